The Basic authentication helpers can read credentials from an Authorization header and build one for an outgoing call, but they offer nothing for the reply a server sends when credentials are missing or rejected. Each endpoint must write its WWW-Authenticate value by hand, including the quoting of the realm and the charset hint. Please let callers get a correct Basic challenge value from a realm name and the credential encoding, using the same default encoding as the other helpers. Realms that cannot be written safely as plain header text should be refused with an argument error. Existing results must stay the same.

The authentication helpers cover two of the three strings that Basic authentication needs. ExtractUserNameAndPassword takes an incoming header apart, and GetAuthorizationHeader joins user and password, encodes them and returns the client's header. The third string is the challenge a server puts in WWW-Authenticate to say which scheme it wants and for which realm, and neither method produces it. SoapController reads the Authorization header through this class, so it probably has to answer with a challenge somewhere too, though I still have to check how it does that today.

The challenge looks trivial, yet two details are easy to get wrong by hand. The realm is a quoted string, so a double quote or a backslash inside it needs a backslash in front. The charset parameter has exactly one permitted value, UTF-8, so an endpoint that reads credentials as iso-8859-1 must leave it out instead of naming its encoding. Both rules belong to the header format, which makes this class a better home for them than each controller.

I add GetChallengeHeader next to GetAuthorizationHeader, with a realm and an authEncoding that defaults to iso-8859-1 like the other two. Taking the encoding name rather than a boolean for UTF-8 means a caller can hand the same value to the challenge and to the extraction, and the two cannot drift apart. The name goes through Encoding.GetEncoding, as GetAuthorizationHeader already does, and I compare code pages with Encoding.UTF8, so the casing of the name does not matter. An unknown name throws there, just as it does when building the client header.

The scheme word is already a constant, but the StartsWith check and the return of GetAuthorizationHeader each spell out "Basic " with its trailing space as a literal. A third method would bring a third copy. I derive _SchemePrefix from _Scheme and use it in all three places. It is a compile-time constant with the same characters, so the check still accepts and refuses the same headers, and the client header keeps its text. A header of "Bearer abc" still yields two empty strings, which the existing tests rely on.

Concrete values make the gap clear. GetAuthorizationHeader("a", "b") gives "Basic YTpi" under the present lines and under the new ones. For the realm Orders there is no call to make at present. With the new method the default encoding gives Basic realm="Orders", and passing "utf-8" gives Basic realm="Orders", charset="UTF-8". A realm of Line "A" comes out as Basic realm="Line \"A\"", where simple concatenation would end the quoted string after the word Line and its space.

The quoting lives in a private QuoteRealm, which walks the characters once. Anything below a space or above a tilde is refused with an ArgumentException that names realm. I considered dropping or replacing such characters, but the realm is chosen by the developer, and a silently altered name would be harder to notice than an exception on the first call. Returning an empty string, as the extraction does for a header it cannot use, suits client input and not a programming mistake. A null realm becomes an empty one, much as null user names and passwords already vanish in the string concatenation that builds the client header.

Nothing changes for present callers: the public signatures, their defaults and ToHex stay as they are, and the new method is purely additional. I leave out the 401 status and the setting of the header itself, because these helpers deal only in strings and do not touch a request or a response.

Tests should pin the exact challenge for a plain realm with the default encoding, the same realm with "utf-8" and with "UTF-8", and a realm holding both a quote and a backslash. One case should expect an ArgumentException for a line break and another for an accented letter. I would also pin the full text of one GetAuthorizationHeader result, and extraction from a header that starts with lower-case "basic ", since both now go through the shared prefix.

@@ -6,6 +6,7 @@
     public static class Http
     {
         private const string _Scheme = "Basic";
+        private const string _SchemePrefix = _Scheme + " ";
 
         /// <summary>
         /// Extracts username and password from HttpHeader
@@ -16,7 +17,7 @@
         /// <returns>Tuple of User and Password</returns>
         public static (string User, string Password) ExtractUserNameAndPassword(string authHeader, string authEncoding = "iso-8859-1")
         {
-            if (string.IsNullOrEmpty(authHeader) || !authHeader.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(authHeader) || !authHeader.StartsWith(_SchemePrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return (string.Empty, string.Empty);
             }
@@ -55,7 +56,25 @@
         public static string GetAuthorizationHeader(string username, string password, string authEncoding = "iso-8859-1")
         {
             string result = Convert.ToBase64String(Encoding.GetEncoding(authEncoding).GetBytes(username + ":" + password));
-            return "Basic " + result;
+            return _SchemePrefix + result;
+        }
+
+        /// <summary>
+        /// Get the WWW-Authenticate value that asks a client for credentials
+        /// E.g. Basic realm="Orders", charset="UTF-8"
+        /// </summary>
+        /// <param name="realm">Name of the protected area, printable ASCII only</param>
+        /// <param name="authEncoding">Encoding the credentials will be read with</param>
+        /// <returns></returns>
+        public static string GetChallengeHeader(string realm, string authEncoding = "iso-8859-1")
+        {
+            var result = _SchemePrefix + "realm=" + QuoteRealm(realm);
+
+            // UTF-8 is the only charset a Basic challenge can announce, any other encoding is left out.
+            if (Encoding.GetEncoding(authEncoding).CodePage == Encoding.UTF8.CodePage)
+                result += ", charset=\"UTF-8\"";
+
+            return result;
         }
 
         /// <summary>
@@ -67,5 +86,25 @@
         {
             return BitConverter.ToString(Encoding.UTF8.GetBytes(value)).Replace("-", "");
         }
+
+        /// <summary>
+        /// Writes the realm as a quoted string, with quotes and backslashes escaped
+        /// </summary>
+        /// <param name="realm"></param>
+        /// <returns>The realm including the surrounding quotes</returns>
+        private static string QuoteRealm(string realm)
+        {
+            var builder = new StringBuilder("\"");
+            foreach (var c in realm ?? string.Empty)
+            {
+                if (c < ' ' || c > '~')
+                    throw new ArgumentException("Realm may contain only printable ASCII characters.", nameof(realm));
+
+                if (c == '"' || c == '\\')
+                    builder.Append('\\');
+                builder.Append(c);
+            }
+            return builder.Append('"').ToString();
+        }
     }
 }
